Two static lookups start from a follow-up position and trace it to its order position. Each spells out the same table link and the same ID filter in its own SQL text, already with differing letter case. If the rule for how the two positions belong together changes, one place is easily missed, and document info and quantity would then disagree. Please have that rule stated only once. The factor handling in the quantity lookup also tests a condition that can no longer fail; simplify it. Signatures, returned values and the rows found must stay as they are.

Both lookups answer a question about one row of einkaufartikelpositionen and the row of bestellungartikelpositionen it points to. LoadInfo wants the document data of both, and LoadStammartikelMenge wants the quantity and the purchase factor. The core of each query is the same: from e, an inner join to p over BestellungartikelpositionenID, and a filter on the ID of e. Only the selected columns and the further joins differ.

Today that core is written out twice as string pieces. The copies have already drifted in spelling: one joins on p.BestellungartikelpositionenID and filters on e.einkaufartikelpositionenid, the other joins on p.BestellungartikelPositionenID and filters on e.EinkaufartikelpositionenID. That is harmless as it stands, but it shows the two are maintained by hand and separately. If the link ever needs another condition, someone has to remember both, and nothing fails loudly when one is forgotten.

I put the shared core into one private static method, OpenFolgePositionReader, which takes the ID, the column list and the joins that build on e and p. It returns the open reader, and both callers keep their using block, so the reader is still disposed where it is consumed. The aliases e and p become a small contract between the helper and its callers, so the helper's summary names them.

I considered going further and letting the helper also call Read and hand the row to a delegate. LoadInfo rules that out in practice: it fills out parameters, and C# does not allow those to be assigned inside a lambda. I would have to collect everything in locals first, which costs more than it saves. A single query serving both methods is no better, because each would then pull in joins that it has no use for.

The separators need care, since the SQL is glued together from strings. The callers now pass their columns and joins without a trailing blank, and the helper puts one blank after each. For LoadInfo this gives exactly the text it sends today. With ID 17, the end is still "JOIN einkaufbeleg fb ON fb.BelegID=e.BelegID WHERE e.einkaufartikelpositionenid=17".

For LoadStammartikelMenge the text changes in letter case only, because I take over the spelling from LoadInfo. With ID 17 the filter used to read "WHERE e.EinkaufartikelpositionenID=17" and now reads "WHERE e.einkaufartikelpositionenid=17". The present queries already use both spellings for the same columns, so the database must accept either one. The order of the joins stays as well: p first, then las over p, then ekf over las. The two left joins remain left joins, so an order position without a supplier article or purchase factor still yields a row.

The second awkward spot is the factor. The code first turns a factor of zero or below into 1, and then asks for Faktor > 0 together with Faktor_invers before inverting. After the first step that comparison is always true, so it only makes the reader wonder which case it guards. I make the two steps an if and an else if: a factor without meaning becomes 1, and otherwise the inverse flag decides. The only case that takes a different path is a non-positive factor with the flag set. It used to become 1 and then 1 / 1, and now it stops at 1, which is the same number.

Take fpMenge 12. With factor 4 and the flag set, both forms compute 1 / 4 = 0.25 and return 3; without the flag both return 48. With factor 0 and the flag set, the present lines go from 0 to 1 to 1 / 1 and return 12, while the new lines go from 0 to 1 and return 12. I deliberately do not rewrite the inverse case as a direct division of the quantity. With factor 3, the present order gives 12 times a rounded third, which is 3.9999999999999999999999999996, whereas 12 / 3 would be exactly 4. That may be nicer, but it is a different result and has no place in a pure clean-up.

Nothing changes for callers. Other code mostly constructs FolgeArtikelPosition objects, and SuperPosition derives from the class, so I keep the helper private to stay out of the way of subclasses. Since the class is partial, the new name must not clash with a member in another part; it is specific enough that this is unlikely, and the build would show it at once.

A test should pin down both lookups against a small data set. For the quantity I want an order position without a supplier article, a factor of 4 with and without the flag, and a factor of 0 with the flag set, expecting 12, 3, 48 and 12 for a quantity of 12. For the document info, one linked position should return the numbers of both documents. A follow-up position without an order position should find no row in either lookup, since the inner join to p now lives in the shared place and a slip there would affect both.

@@ -40,8 +40,7 @@
             // e is the follow-up position and p the order position it refers to. b is the order
             // document of p and fb is the document holding e, so both documents come back in one
             // row.
-            using (IDataReaderEx reader = DbConnection.Current.getResultReaderEx(
-                "SELECT " +
+            using (IDataReaderEx reader = OpenFolgePositionReader(FolgeArtikelPositionID,
                 "b.Belegtyp," + 
                 "fb.Belegtyp AS fbBelegtyp," +
                 "e.Belegposition AS fbPosition," +
@@ -50,12 +49,9 @@
                 "fb.Belegnummer AS fbNummer," +
                 "b.Belegnummer2," +
                 "p.Bestellungartikelpositionenid," +
-                "e.einkaufartikelpositionenid " +
-                "FROM einkaufartikelpositionen e " +
-                "JOIN bestellungartikelpositionen p ON p.BestellungartikelpositionenID=e.BestellungartikelpositionenID " +
+                "e.einkaufartikelpositionenid",
                 "JOIN einkaufbeleg b ON b.BelegID=p.BestellungID " +
-                "JOIN einkaufbeleg fb ON fb.BelegID=e.BelegID " +
-                "WHERE e.einkaufartikelpositionenid=" + FolgeArtikelPositionID.ToString()))
+                "JOIN einkaufbeleg fb ON fb.BelegID=e.BelegID"))
             {
                 // Only the first row is read, and with no row the defaults stay.
                 if (reader.Read())
@@ -87,16 +83,12 @@
 
             // The left joins keep the row when the order position has no supplier article, or when
             // that article has no purchase factor.
-            using (IDataReaderEx reader = DbConnection.Current.getResultReaderEx(
-                "SELECT " +
+            using (IDataReaderEx reader = OpenFolgePositionReader(FolgeArtikelPositionID,
                 "e.fpMenge," +
                 "ekf.fpFaktorEKzuVK," +
-                "ekf.bFaktorVkZuEk " +
-                "FROM einkaufartikelpositionen e " +
-                "JOIN bestellungartikelpositionen p ON p.BestellungartikelPositionenID=e.BestellungartikelPositionenID " +
+                "ekf.bFaktorVkZuEk",
                 "LEFT JOIN lieferantenartikelstamm las ON las.LieferantenartikelstammID=p.LieferantenartikelstammID " +
-                "LEFT JOIN einkauffaktor ekf ON ekf.EKFaktorID=las.EKFaktorID " +
-                "WHERE e.EinkaufartikelpositionenID=" + FolgeArtikelPositionID.ToString()))
+                "LEFT JOIN einkauffaktor ekf ON ekf.EKFaktorID=las.EKFaktorID"))
             {
                 if (reader.Read())
                 {
@@ -105,12 +97,12 @@
                     bool Faktor_invers = !reader.IsDBNull("bFaktorVkZuEk") && reader.GetBoolean("bFaktorVkZuEk");
 
                     // A factor of zero or below becomes 1, so the quantity passes through
-                    // unchanged.
+                    // unchanged, whatever the flag says.
+                    // Example: fpMenge 12 with factor 4 gives 12 × 4 = 48, or 12 × 0.25 = 3 when
+                    // bFaktorVkZuEk is true.
                     if (Faktor <= 0)
                         Faktor = 1;
-                    // Example: fpMenge 12 with factor 4 gives 12 × 4 = 48, or 12 × 0.25 = 3 when
-                    // bFaktorVkZuEk is true.
-                    if (Faktor > 0 && Faktor_invers)
+                    else if (Faktor_invers)
                         Faktor = 1 / Faktor;
 
                     return Faktor * reader.GetDecimal("fpMenge");
@@ -119,6 +111,25 @@
             return 0;
         }
 
+
+        /// <summary>
+        /// Öffnet einen Reader auf eine Folgeposition (Alias e) und die zugehörige Bestellposition (Alias p)
+        /// </summary>
+        /// <param name="FolgeArtikelPositionID"></param>
+        /// <param name="Spalten">Spaltenliste des SELECT</param>
+        /// <param name="WeitereJoins">Weitere Joins, die auf e und p aufbauen</param>
+        /// <returns></returns>
+        private static IDataReaderEx OpenFolgePositionReader(int FolgeArtikelPositionID, string Spalten, string WeitereJoins)
+        {
+            // The inner join yields no row for a follow-up position without an order position.
+            // The caller has to dispose the reader.
+            return DbConnection.Current.getResultReaderEx(
+                "SELECT " + Spalten + " " +
+                "FROM einkaufartikelpositionen e " +
+                "JOIN bestellungartikelpositionen p ON p.BestellungartikelpositionenID=e.BestellungartikelpositionenID " +
+                WeitereJoins + " " +
+                "WHERE e.einkaufartikelpositionenid=" + FolgeArtikelPositionID.ToString());
+        }
 
         static readonly BestellungartikelpositionenTable hauptBelegTable = new BestellungartikelpositionenTable("bap");
 
